A pay-location row accepts any effective date. The row stores whatever it is given and never compares it with another date, so a start date before the employee could have had an assignment, or one far in the future, looks the same as a sensible one.

A screen should be able to give a row an earliest and a latest permitted day, each optional, and bind to whether the date is acceptable and to a short text saying why not. The entered date must still be kept. Rows without limits must behave exactly as they do today.

The EffectiveFrom setter assigns the field and calls FirePropertyChanged, and that is all it does. Its own comment admits that the value is not compared with any other date. A mistyped year therefore goes in silently, and the object has nothing a grid cell could bind to in order to flag it. Any check has to live in each screen that shows these rows.

What counts as a reasonable date depends on the employee and the screen, so I can't hard-code a bound in this class. The row needs two optional limits set from outside, EarliestEffectiveFrom and LatestEffectiveFrom. Both are nullable and start as null, which means no limit on that side. A screen that never touches them gets the present behaviour.

The row then answers two questions. EffectiveFromRangeText gives the reason a date is unacceptable, or an empty string when it is fine, and IsEffectiveFromInRange is true exactly when that text is empty. Deriving the flag from the text keeps the two from ever disagreeing. Both are computed from the fields on every read, so they are right even when nobody has subscribed to PropertyChanged.

One alternative is to reject a bad date in the setter, by throwing or by clamping it. I don't want either. Existing code assigns EffectiveFrom straight from a converted attribute when it builds rows, and a throw there would turn a questionable date into a failed load. Clamping would be worse, because it would replace what somebody entered with a date nobody chose. Keeping the value and reporting on it leaves the decision with the screen.

Another alternative is to write the message into the row's existing error and tooltip text. The employee screen already sets ErrorLabel and ToolTip to empty strings during its own checks, so two writers would compete for the same slots, and whichever ran last would win. A separate read-only text avoids that. A screen that wants the message in its error label can copy it across at a moment of its choosing.

The comparison has to ignore the time of day. The effectiveFrom field starts as DateTime.Now, so a fresh row carries hours and minutes, while a limit will probably come from a date picker or a stored date at midnight. Suppose the latest limit is 10 March 2024 at 00:00 and a row is created that day at 09:30. Comparing the raw values would put the row nine and a half hours past its limit. Comparing the Date parts makes both 10 March, the row is in range and the text is empty. Both limits are inclusive as a result.

For a failing input, take an earliest limit of 1 April 2024 and set EffectiveFrom to 31 March 2024. Under the present lines the date is stored, one notification for EffectiveFrom goes out and nothing more is said. Under the new lines the date is stored just the same, but IsEffectiveFromInRange is false and the text reads "Effective date cannot be before 4/1/2024." under US English settings. The date uses the short pattern of the current culture, so it should look familiar beside other dates shown in that culture.

Bindings only refresh if the row announces the derived members, so FirePropertyChanged needs to know about them. It already has a switch on the property name for follow-up work, which makes it the natural place. When either limit changes, it raises both derived names, including when a limit goes back to null, since that can turn a bad date good again. The nested calls use names that match no case in the switch, so they end after one level.

For EffectiveFrom itself I raise the derived names only while at least one limit is set. Without limits the answer is always in range, so there is nothing to refresh, and an existing subscriber keeps receiving exactly one notification per assignment. With a limit in place the order is EffectiveFrom first, then IsEffectiveFromInRange, then EffectiveFromRangeText. They go out on every assignment, even when the answer has not moved, which matches how the setter already notifies without comparing old and new values.

The limits are not checked against each other. If somebody sets an earliest day later than the latest one, no date can satisfy both, and every date is reported as out of range. The lower limit is tested first, so a date below both gets the "before" message and a date between them does too. That is a mistake in the caller's setup, and a row that is visibly never acceptable seems a fair way to expose it. Throwing in the setters would also make it awkward to move both limits one after the other.

The four new members are public, and the Excel import is handed an instance of this class. It probably works from the grid's columns, but whether it walks public properties and tries to write them still has to be checked, since two of the new ones have no setter. The comments need attention as well: the one on EffectiveFrom should say that the value is kept even outside the limits, and the one on FirePropertyChanged should mention the dependent notifications.

Tests should pin down that a row without limits is in range for a very old and a very distant date and raises only EffectiveFrom. They should cover a date on each limit, a day outside each limit, and the 09:30 case against a midnight limit. One test should record the three notifications in order with a limit set, and another should clear a limit and expect the flag to return to true with both derived names raised. In every failing case EffectiveFrom must still read back exactly what was assigned.

@@ -2,7 +2,8 @@
  * Holds one pay-location assignment for binding: a location record from a master list, the date it
  * takes effect, a name, and error and tooltip text for validation display. Setters store their
  * value and notify through FirePropertyChanged, which also replaces a null PayLocation with an
- * empty object.
+ * empty object. Optional earliest and latest days can be set for the effective date; a date
+ * outside them is still stored, and the row reports it through a flag and a text for binding.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         /// </summary>
         private DateTime effectiveFrom= DateTime.Now;
         /// <summary>
+        /// Limits for the effective date. Null means no limit on that side.
+        /// </summary>
+        private DateTime? earliestEffectiveFrom = null;
+        private DateTime? latestEffectiveFrom = null;
+        /// <summary>
         /// Starts as an empty object, so bindings to its members resolve before a location is
         /// chosen.
         /// </summary>
@@ -36,7 +42,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Runs only when a handler is attached and the name is non-empty.
+        /// Runs only when a handler is attached and the name is non-empty. Also raises the range
+        /// members when the effective date or one of its limits may have changed their value.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
@@ -57,6 +64,20 @@
                             {
                                 PayLocation = new CommonMstData();
                             }
+                            break;
+                        case "EffectiveFrom":
+                            // Without limits every date is in range, so there is nothing to
+                            // refresh.
+                            if (earliestEffectiveFrom.HasValue || latestEffectiveFrom.HasValue)
+                            {
+                                FirePropertyChanged("IsEffectiveFromInRange");
+                                FirePropertyChanged("EffectiveFromRangeText");
+                            }
+                            break;
+                        case "EarliestEffectiveFrom":
+                        case "LatestEffectiveFrom":
+                            FirePropertyChanged("IsEffectiveFromInRange");
+                            FirePropertyChanged("EffectiveFromRangeText");
                             break;
 
                     }
@@ -106,7 +127,8 @@
         }
 
         /// <summary>
-        /// Not compared with any other date, so any past or future value is stored.
+        /// Any past or future value is stored, even one outside the limits.
+        /// IsEffectiveFromInRange and EffectiveFromRangeText report such a value.
         /// </summary>
         public DateTime EffectiveFrom
         {
@@ -118,6 +140,57 @@
             }
         }
 
+        /// <summary>
+        /// First permitted day for EffectiveFrom, or null for no lower limit.
+        /// </summary>
+        public DateTime? EarliestEffectiveFrom
+        {
+            get { return earliestEffectiveFrom; }
+            set
+            {
+                earliestEffectiveFrom = value;
+                FirePropertyChanged("EarliestEffectiveFrom");
+            }
+        }
+
+        /// <summary>
+        /// Last permitted day for EffectiveFrom, or null for no upper limit.
+        /// </summary>
+        public DateTime? LatestEffectiveFrom
+        {
+            get { return latestEffectiveFrom; }
+            set
+            {
+                latestEffectiveFrom = value;
+                FirePropertyChanged("LatestEffectiveFrom");
+            }
+        }
+
+        public bool IsEffectiveFromInRange
+        {
+            get { return EffectiveFromRangeText.Length == 0; }
+        }
+
+        /// <summary>
+        /// Says which limit EffectiveFrom breaks; empty when it is in range.
+        /// </summary>
+        public string EffectiveFromRangeText
+        {
+            get
+            {
+                // Whole days are compared, because EffectiveFrom can carry a time of day.
+                if (earliestEffectiveFrom.HasValue && effectiveFrom.Date < earliestEffectiveFrom.Value.Date)
+                {
+                    return "Effective date cannot be before " + earliestEffectiveFrom.Value.ToString("d") + ".";
+                }
+                if (latestEffectiveFrom.HasValue && effectiveFrom.Date > latestEffectiveFrom.Value.Date)
+                {
+                    return "Effective date cannot be after " + latestEffectiveFrom.Value.ToString("d") + ".";
+                }
+                return string.Empty;
+            }
+        }
+
       
     }
 }
